An open skoba always springs back to stateChangeAngle, which is also the angle that decides on release whether it counts as open or closed. It therefore rests right on the boundary, and a slight nudge toward closed shuts it. However far the user swings it open, it never stays there. Scene authors should be able to choose a rest position further open, and to let the skoba stay where the user releases it, without ever passing openAngle. A full detach should use the chosen rest too. Scenes that set nothing must behave as they do today.

The y value of stateChangeAngle does two jobs here. In onTouchUp it is the threshold: a release at or above it opens the skoba, anything below closes it. In onUpdate it is also the target that an untouched open skoba springs toward, and onAllDetach places the part on the same angle. So the open pose sits exactly on the line between the two states, with no room on the closed side.

Some numbers make the effect plain. Say stateChangeAngle.y is 20 and openAngle.y is 90. The user swings the skoba to 60 and lets go; 60 is at least 20, so it opens, and then it springs back to 20. If the user touches it again and drags it by half a degree the wrong way, the release reads 19.5, the comparison fails, and the skoba closes with SoundClose. Nothing about that gesture looks like closing.

This matters beyond the look of it, because state is public and other parts act on it. The game controller and the zatvor both read whether the skoba is open or closed when they decide what can happen next. An accidental close is therefore a step in the procedure that the user did not mean to take, not just a cosmetic slip.

The first remedy I consider is a tolerance around the threshold, so that an open skoba needs a larger push before it closes. That changes the meaning of the release comparison and makes it depend on the previous state. The closed limit is also recomputed in every onUpdate, so a lowered threshold could end up under the lowest angle the user can reach, and the skoba could then not be closed at all. Guarding against that would take more rules than the problem deserves.

The cause is the resting place, not the comparison. If the open skoba rests some degrees past stateChangeAngle, the same threshold gains a natural margin, and the release decision stays as simple as it is. So I keep stateChangeAngle as the only boundary and make the rest a separate thing, computed in one place by getOpenRestAngle.

Simply springing toward openAngle is tempting, since that field already exists, but it is the far end of the travel the user may drag through. The existing comment in onAllDetach points out that the detached skoba rests at stateChangeAngle rather than openAngle, so the shorter pose looks deliberate. A scene author should choose how far to go, which is why I want a number of degrees and not a switch between the two ends.

That number is openRestOffset, counted from stateChangeAngle toward openAngle on the y axis only, because y is the axis the release comparison uses. The x and z values still come from stateChangeAngle. Mathf.MoveTowards suits this well: it never overshoots its target, so an offset of 100 in the example gives 90 and not 120. A negative offset is treated as zero, otherwise the rest would slide below the threshold and an open skoba would settle in closed territory.

The second wish is for the skoba to stay where it is left, which keepReleasedAngle turns on. The two options have to work together. If the user lets go at 22, holding exactly 22 would bring back the thin margin that the offset is meant to remove. So the offset acts as the minimum: with an offset of 15, a release at 22 settles at 35, a release at 60 stays at 60, and nothing rests beyond 90. With keepReleasedAngle off, every open release settles at 35, and a nudge from there to 30 is still open and springs back.

Keeping an angle means remembering one, and a remembered angle can go stale. After a release at 60, a full detach should not return the skoba to 60 because of something the user did much earlier. I therefore have Open reset releasedAngle to stateChangeAngle.y, and onTouchUp stores the fresh value only after Open returns. Any other route into the open state then begins from the configured minimum. Clearing it in Close would be the weaker spot, since an opening that follows another opening would still see the old value.

The order in onAllDetach already helps. It calls Open first and sets the pose afterwards, so by the time the rest is asked for, the old release has been forgotten. I set localEulerAngles from the same helper that onUpdate uses; if the two disagreed, the skoba would be placed at one angle and then visibly drift to another on the following frames.

A skoba whose scene starts it open without calling Open needs no special handling. Its releasedAngle is zero, and the clamp lifts that to the minimum rest when keepReleasedAngle is on, assuming the usual non-negative angles. With the option off the value is not consulted at all.

With both defaults the helper returns stateChangeAngle unchanged: moving by zero leaves y where it is, and the released angle is ignored. The open spring keeps its step of 180 times deltaTime and the closed one its 360. Open still reports detaching step 3 on each open release, and the sounds stay as they are. An existing scene should pick up the initial values for the two new fields, so it needs no attention.

One thing to check in a scene that uses the options is the pin, which follows the skoba and probably ends up in a different place when the skoba rests wider; its own bounds should still hold it. The limit driven by the zatvor is a separate matter. It governs how far the user can drag toward closed and where the closed skoba settles, and I do not tie the open rest to it, because today's open rest ignores it as well.

Tests should pin the defaults first: an open release at 60 settles at 20, and a full detach places the skoba at 20 with state open. Next come the options with the numbers above: 35 for an offset of 15, 90 for an offset of 100, and 60 and 35 for kept releases at 60 and 22. A full detach after a kept release at 60 must land on 35. Last, a release at 19.5 must still close whatever the options say, since the boundary itself does not move.

@@ -1,6 +1,8 @@
 /*
  * Handles a hinged part with open and close states. The user rotates it between openAngle and
- * closeAngle, and on release its y angle compared with stateChangeAngle picks the state. While the
+ * closeAngle, and on release its y angle compared with stateChangeAngle picks the state. The open
+ * part rests at stateChangeAngle by default; openRestOffset moves that rest further open, and
+ * keepReleasedAngle lets the part stay where the user released it. While the
  * zatvor is preattached, the close limit follows zatvorToSkobaPusherPoint. Open and Close report
  * detaching or attaching progress to PMGameController according to the zatvor state. Every frame
  * objSkobaPin is moved to SkobaPinPusher and clamped.
@@ -22,6 +24,18 @@
         public Vector3 stateChangeAngle;
         public Vector3 closeAngle;
 
+        // These two choose where the open skoba rests. stateChangeAngle alone still decides between
+        // open and close, so a rest further open leaves room for a small nudge. With the default
+        // values the skoba rests at stateChangeAngle itself.
+        [Tooltip("Degrees past stateChangeAngle, toward openAngle, at which the open skoba rests.")]
+        public float openRestOffset = 0f;
+        [Tooltip("Keep the open skoba where it was released, but no nearer than openRestOffset.")]
+        public bool keepReleasedAngle = false;
+
+        // The y angle at which the user last released the skoba as open. Open resets it to
+        // stateChangeAngle.y, so only a release by the user can hold the skoba further out.
+        protected float releasedAngle;
+
         public AudioClip SoundOpen;
         public AudioClip SoundClose;
 
@@ -42,9 +56,10 @@
         {
             base.onAllDetach();
             Open();
-            // Angles are set after the state calls, so a detached skoba rests at stateChangeAngle
-            // rather than openAngle.
-            gameObject.transform.localEulerAngles = stateChangeAngle;
+            // Angles are set after the state calls, so Open has already dropped the last release
+            // and a detached skoba rests at stateChangeAngle plus openRestOffset rather than
+            // where the user once left it.
+            gameObject.transform.localEulerAngles = getOpenRestAngle();
         }
 
         public override void onAllAttach()
@@ -57,6 +72,10 @@
         public void Open()
         {
             state = State.open;
+
+            // Forget the previous release. onTouchUp stores the new one after this call.
+            releasedAngle = stateChangeAngle.y;
+
             ((PMGameController)game).moveDetachingProgress(3);
         }
 
@@ -74,6 +93,23 @@
                 ((PMGameController)game).moveDetachingProgress(4);
             }
             
+        }
+
+        protected Vector3 getOpenRestAngle()
+        {
+            // Only y is moved, because y is what onTouchUp compares. MoveTowards stops at
+            // openAngle.y, and a negative offset counts as zero so that the rest never falls
+            // below the angle that separates open from close.
+            Vector3 restAngle = stateChangeAngle;
+            restAngle.y = Mathf.MoveTowards(stateChangeAngle.y, openAngle.y, Mathf.Max(0f, openRestOffset));
+
+            // The offset is the least opening for a kept release too; for example, with
+            // stateChangeAngle.y 20 and an offset of 15, a release at 22 rests at 35 and a
+            // release at 60 stays at 60.
+            if (keepReleasedAngle)
+                restAngle.y = Mathf.Clamp(releasedAngle, restAngle.y, openAngle.y);
+
+            return restAngle;
         }
 
         protected float getToZatvorPushPointAngle()
@@ -95,10 +131,15 @@
         {
             base.onTouchUp();
 
+            float angle = transform.localEulerAngles.y;
+
             //если скоба открыта и скоба далеко отведена от упора, то поместить к упору
-            if (transform.localEulerAngles.y >= stateChangeAngle.y)
+            //(если включен keepReleasedAngle, скоба остается там, где ее отпустили)
+            if (angle >= stateChangeAngle.y)
             {
                 Open();
+                // Stored after Open, which resets it.
+                releasedAngle = angle;
                 GetComponent<AudioSource>().PlayOneShot(SoundOpen);
             }
             else
@@ -120,10 +161,10 @@
                 Rotate(openAngle, closeAngle);
             else
             {
-                // When open it springs toward stateChangeAngle with a step of 180 times deltaTime;
-                // when closed it springs toward closeAngle at twice that step.
+                // When open it springs toward its open rest angle with a step of 180 times
+                // deltaTime; when closed it springs toward closeAngle at twice that step.
                 if (state == State.open)
-                    SpringRotate(Time.deltaTime * 180f, stateChangeAngle);
+                    SpringRotate(Time.deltaTime * 180f, getOpenRestAngle());
 
                 if (state == State.close)
                     SpringRotate(Time.deltaTime * 360f, closeAngle);
